On the PvP minimap, the marker of each unit other than the local player (face, team ring, state icons) does not stack as a whole. One unit's state icons land on the same sorting order as the previous unit's face, and later units sink level with, then below, the structures.

When markers overlap, each should read as one complete picture. No unit's marker should drop to or under a structure. Keep structures at 40 and the local player at 60 to 62. If the space between runs out, later units may share the lowest position.

The minimap marker of a unit is made of three layers: a face icon, a team ring and a set of state icons. Each layer gets its `sortingOrder` in its own method, `SetPvpIconSprite`, `LoadPvpTeamRoundColor` and `SetLayerPvpUnitStateIcon`, and each method keeps its own starting number and its own counter. For a unit that is not mine, the face starts at 50, the ring at 51 and the state icons at 52, and every counter grows by 2 per unit.

The step of 2 is the root of the first problem. A marker needs three consecutive orders, but the next one starts only two lower. The first unit gets face 50, ring 51, state 52. The second gets face 48, ring 49, state 50. The second unit's state icons therefore tie with the first unit's face at 50, and when the two markers overlap the sorting order no longer says which is in front. The state icon of the unit behind can show through the face of the unit in front.

The second problem is that the counters have no floor. Structures are fixed at 40, and the face of the sixth other unit is 50 minus 10, which is also 40. The seventh gets face 38, ring 39 and state 40, so its face and ring are drawn under any structure it stands on. A hero beside a turret is exactly the moment when the player wants to see the marker.

A third weakness comes from having three separate counters. They agree only as long as every unit passes through all three methods exactly once. The methods are protected, so a mode-specific subclass can set a face without a ring. If that happens for one unit, the face counter moves on and the others stay: the next unit gets face 48 but ring 51, and its layers are split around the other unit's face at 50. I infer that the Moba mode may do something like this for neutral mobs, since it does gather extra units for indicators, but that still has to be checked. The counters allow it either way.

What I want is one place that decides where a whole marker goes, with the layer only choosing a position inside it. So each other unit receives a slot the first time any of its layers is ordered, the slot is remembered per unit, and `GetMarkerOrder` turns unit and layer into a number. Face adds 0, ring adds 1 and state icons add 2 to the base of the marker. With the block as wide as the marker, two neighbouring blocks cannot touch.

The simplest alternative is to change the step from 2 to 3 in all three places. That removes the tie between neighbours, but it makes the sinking worse: the fourth unit would get 41 for its face and the fifth 38, already under the structures. It also leaves the three counters free to drift apart. Starting higher helps, but only together with a floor.

The other tempting route is to spread everything out, for example by moving my own marker to a few hundred and giving the rest plenty of room below it. I prefer not to. Other renderers on the minimap, such as the structure HP bars, probably have orders chosen against the present numbers, and raising markers past 62 could cover them. Staying between 40 and 62 keeps the markers inside the range they already live in at the top, and it no longer goes below 40 at the bottom.

Between 40 and 60 there are nineteen free orders, which is six blocks of three with one left over. Counting down from the local player, the first block is 57 to 59 and the sixth is 42 to 44. `_lastMarkerSlot` is computed from the constants and comes out as 5, counting from zero, so if someone later changes one of the two borders the number of blocks follows by itself.

With the new numbers the first unit gets 57, 58 and 59, and the second gets 54, 55 and 56. The highest layer of the second, 56, is now strictly below the lowest layer of the first, 57. The sixth unit, whose face used to tie with structures at 40, now has its face at 42. The rule that an earlier unit is drawn over a later one is the same as today, so only the clean separation is new.

A seventh unit finds no free block and shares the last one, 42 to 44. This is a real compromise: two units in that block tie with each other layer by layer. Their rings still sit above both faces and their state icons above both rings, and all of it stays over the structures. Today the seventh unit sits at 38 to 40 and falls behind a turret, which I consider the worse result. Slots are not handed back when a unit goes away, so a mode that keeps creating new units eventually puts the newcomers in the shared block, whereas now they would keep descending without end.

Remembering the slot by unit also changes what happens when a layer is set again for the same unit. At present each further call to `SetPvpIconSprite` for a unit that is neither mine nor a structure pushes its face down by at least another 2, away from its own ring. With the remembered slot the second call gives the same number as the first. That also makes the order in which the three methods are called irrelevant, because whichever comes first claims the block for the others.

The special cases keep their present values. A unit with `_isMine` set is tested first, as in the current face method, and gets 60, 61 and 62 without using up a slot. A structure gets 40 for its face and does not use a slot either. The ring and state icon methods still return early for structures, so no new layers appear on them. The method signatures stay as they are, so subclasses that call them keep compiling and only receive different orders for other units.

Several comments quote the old numbers: 50, 48 and 46 for faces, 51, 49 and 47 for rings, 52 and 50 for state icons, along with the description of counters that grow by 2. All of these become false and have to be rewritten with the new values. The state icon comment also mentions a counter advancing after the loop, which no longer exists. All icons of one unit still share one order, so I compute it once before the loop.

A test should build markers for my own unit, a structure and at least seven others, then read the renderers. It should pin 60 to 62 for mine, 40 for the structure, and for the first six others that the top layer of each is below the face of the one before. It should check that the seventh lands on 42 to 44, that no other unit is ever at 40 or less, and that setting a face twice leaves its order alone. One more case worth having is a unit given only a face, followed by a full one whose three layers must still be consecutive.

@@ -78,11 +78,33 @@
 
     UnityEngine.Sprite[] _pvpSprites;
     /// <summary>
-    /// These private counters only grow, by 2 for each non-owned unit, so each enemy's icon layers
-    /// sort below the previous enemy's.
-    /// </summary>
-    int _pvpMiniMapIconRefCounter = 0;
-    int _teamRoundColorRefCount = 0;
+    /// Layers of one minimap marker from back to front; the value is added to the marker's base
+    /// sorting order.
+    /// </summary>
+    enum eMarkerLayer
+    {
+        Face = 0,
+        TeamRound = 1,
+        StateIcon = 2
+    }
+
+    /// <summary>
+    /// Sorting orders of the minimap markers: structures at the bottom, the local player on top.
+    /// Every other unit takes a block of _markerLayerCount orders between the two.
+    /// </summary>
+    const int _structMarkerOrder = 40;
+    const int _mineMarkerOrder = 60;
+    const int _markerLayerCount = 3;
+    /// <summary>
+    /// Index of the lowest block that still lies wholly above the structures; once the blocks run
+    /// out, later units share it.
+    /// </summary>
+    const int _lastMarkerSlot = (_mineMarkerOrder - _structMarkerOrder - 1) / _markerLayerCount - 1;
+    /// <summary>
+    /// Block index of each unit that is neither the local player nor a structure, so all layers of
+    /// one marker stay together.
+    /// </summary>
+    Dictionary<Unit, int> _markerSlots = new Dictionary<Unit, int>();
 
     UnityEngine.GameObject _prvKillInfoObj;
 
@@ -891,37 +913,57 @@
     #region LoadResources
 
     /// <summary>
-    /// Sorting orders: the local player's icon is 60, structures 40, and other units 50 minus a
-    /// counter that grows by 2, so the first enemy gets 50, the next 48, then 46.
+    /// Returns the unit's marker block, claiming the next free one on first use. Blocks count down
+    /// from the local player, so an earlier unit is drawn over a later one.
+    /// </summary>
+    int GetMarkerSlot(Unit unit)
+    {
+        int slot;
+        if (!_markerSlots.TryGetValue(unit, out slot))
+        {
+            slot = Math.Min(_markerSlots.Count, _lastMarkerSlot);
+            _markerSlots.Add(unit, slot);
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Sorting order of one layer of the unit's minimap marker. The first other unit gets 57 to 59,
+    /// the next 54 to 56, down to 42 to 44 for the sixth and all later ones.
+    /// </summary>
+    int GetMarkerOrder(Unit unit, eMarkerLayer layer)
+    {
+        int baseOrder;
+        if (unit._isMine)
+        {
+            baseOrder = _mineMarkerOrder;
+        }
+        else if (IsStructUnit(unit))
+        {
+            baseOrder = _structMarkerOrder;
+        }
+        else
+        {
+            baseOrder = _mineMarkerOrder - (GetMarkerSlot(unit) + 1) * _markerLayerCount;
+        }
+
+        return baseOrder + (int)layer;
+    }
+
+    /// <summary>
+    /// The face is the lowest layer of a marker: 60 for the local player, 40 for structures, and
+    /// 57, 54, 51 for successive other units.
     /// </summary>
     protected void SetPvpIconSprite(UnityEngine.Transform trans, string sprName, Unit unit)
     {
-        int mySortLayer = 60;
-        int enemySortLayer = 50;
-        int relicSortLayer = 40;
-
         UnityEngine.SpriteRenderer spr = SetSpriteRenderSprMuti(trans, sprName);
-        if (unit._isMine)
-        {
-            spr.sortingOrder = mySortLayer;
-        }
-        else
-        {
-            if (IsStructUnit(unit))
-            {
-                spr.sortingOrder = relicSortLayer;
-            }
-            else
-            {
-                spr.sortingOrder = enemySortLayer - _pvpMiniMapIconRefCounter;
-                _pvpMiniMapIconRefCounter += 2;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The ring sits one above the matching face icon: 61 for mine, and 51, 49, 47 for successive
-    /// enemies; structures get no ring.
+        spr.sortingOrder = GetMarkerOrder(unit, eMarkerLayer.Face);
+    }
+
+    /// <summary>
+    /// The ring sits one above the matching face icon: 61 for mine, and 58, 55, 52 for successive
+    /// other units; structures get no ring.
     /// </summary>
     protected void LoadPvpTeamRoundColor(UnityEngine.Transform trans, string sprName, Unit unit)
     {
@@ -930,25 +972,13 @@
             return;
         }
 
-        int teamColorMeSortLayer = 61;
-        int teamColorEnemySortLayer = 51;
         UnityEngine.SpriteRenderer spr = SetSpriteRenderSprMuti(trans, sprName);
-        if (unit._isMine)
-        {
-            spr.sortingOrder = teamColorMeSortLayer;
-        }
-        else
-        {
-            spr.sortingOrder = teamColorEnemySortLayer - _teamRoundColorRefCount;
-            _teamRoundColorRefCount += 2;
-        }
-    }
-
-    int PvpUnitStateIconRefCount = 0;
-    /// <summary>
-    /// State icons sit one above the ring: 62 for mine, and 52, 50 for successive enemies. All
-    /// icons of one unit share the same order, and the counter advances once per enemy unit after
-    /// the loop.
+        spr.sortingOrder = GetMarkerOrder(unit, eMarkerLayer.TeamRound);
+    }
+
+    /// <summary>
+    /// State icons sit one above the ring: 62 for mine, and 59, 56 for successive other units. All
+    /// icons of one unit share the same order; structures are skipped.
     /// </summary>
     protected void SetLayerPvpUnitStateIcon(List<UnityEngine.GameObject> objList, Unit unit)
     {
@@ -957,26 +987,13 @@
             return;
         }
 
-        int myStateIconSortLayer = 62;
-        int enemyStateSortIconLayer = 52;
+        int stateIconOrder = GetMarkerOrder(unit, eMarkerLayer.StateIcon);
 
         foreach (var item in objList)
         {
             item.layer = 31;
             UnityEngine.SpriteRenderer spr = item.GetComponent<UnityEngine.SpriteRenderer>();
-            if (unit._isMine)
-            {
-                spr.sortingOrder = myStateIconSortLayer;
-            }
-            else
-            {
-                spr.sortingOrder = enemyStateSortIconLayer - PvpUnitStateIconRefCount;
-            }
-        }
-
-        if (!unit._isMine)
-        {
-            PvpUnitStateIconRefCount += 2;
+            spr.sortingOrder = stateIconOrder;
         }
     }
 
